Two of the query methods in EntityControl build wrong HQL for ordinary edge inputs.

GetEntity compares the key field with "= :value" even when the value is null. SQL equality with NULL is never true, so a lookup for the row whose field is null can never find it.

GetEntities skips the where and order-by fragments only when they are null or empty. A fragment of just spaces still adds a bare "where" or "order by", and the query fails to parse.

A null value should match the row whose field is null. Blank fragments should be left out, just as empty ones are.

EntityControl builds its read queries from strings that callers pass in. GetEntity puts "from " + className + " where " + keyField + " = :value" together and binds value as a named parameter, then calls UniqueResult. GetEntities starts from "from " + className and appends " where " + where and " order by " + orderBy, each guarded by string.IsNullOrEmpty. Both methods work for the common case, which is a non-null key such as a message id and fragments that contain real text. Both go wrong at the edges, and each edge is something a caller can hit easily.

In GetEntity, the trouble is that a null value goes through the same "= :value" form as any other value. Binding null to an equality leaves the database comparing a column with NULL, and that is never true. At best the query runs and matches nothing. Depending on how NHibernate handles a null whose type it cannot guess, the bind may even be rejected. Either way, the method's promise is broken: a caller that asks for the entity whose field equals null gets null back even when exactly one such row exists. The lookup also never reaches the "more than one row" exception that the comment above UniqueResult describes. The right HQL for that case is "keyField is null" with no parameter at all.

In GetEntities, the trouble is the guard itself. IsNullOrEmpty lets a string of spaces through. That is a likely value when the fragments come from form fields, config entries, or a caller that pads or concatenates conditions. With where set to "   ", the query becomes "from Model.message where    ". The orderBy fragment behaves the same way and leaves a dangling "order by". The HQL parser then fails on every call, even though the caller clearly meant "no condition".

I want one fix for the whole problem: each method should turn what the caller passes into HQL that says what the caller meant. For GetEntity, I branch on value == null before the query is built. The null branch runs "from " + className + " where " + keyField + " is null" and calls UniqueResult without SetParameter. The non-null branch is the existing line, unchanged, so any call with a real value builds the same string and binds the same parameter as before. The existing comment about UniqueResult stays above both branches, because both still end in UniqueResult and keep its null-or-throw behaviour. I also add a short comment in the null branch that explains why it exists. The summary line gains a clause saying that a null value matches entities whose field is empty.

For GetEntities, I normalise each fragment once through a small private static helper. It maps null to string.Empty and otherwise returns the trimmed text. The guards then test Length > 0. I prefer this to switching the guards to string.IsNullOrWhiteSpace. With that change, a fragment would still be appended with its stray surrounding spaces, and the normalising logic would be split across two conditions instead of living in one named place. Trimming a fragment with real content changes nothing about its meaning, because "isshow = 1 " and "isshow = 1" parse to the same query. Keeping the helper private leaves the public surface as it is.

I do not strip a leading "where" or "order by" keyword that a caller might include in the fragment by mistake. That would be guessing at intent, and the method's comment already defines the fragments as going after those keywords. I also leave keyField and className alone. They are identifiers, not values, and a blank one is a programming error that should keep failing loudly.

Two examples show the difference. First, GetEntities("Model.message", "   ", null). Today this builds "from Model.message where    " and the query fails to parse. Afterwards, where is normalised to an empty string, orderBy to an empty string, and the query is simply "from Model.message". Second, GetEntity("Model.message", "isshow", null). Today this builds "from Model.message where isshow = :value" with null bound, and nothing comes back. Afterwards, it builds "from Model.message where isshow is null", returns the single matching row or null, and throws if several rows match. A call such as GetEntity("Model.message", "id", 5) builds exactly the same query as before. GetEntities("Model.message", "isshow = 1", "addtime desc") also still yields "from Model.message where isshow = 1 order by addtime desc", which matches the example in the existing comment. I extend that comment with one sentence saying that blank fragments are dropped like empty ones.

Callers that already work are not affected. The message DAL passes an id to GetEntity, which is probably never null for a real lookup. It passes where and orderBy straight through to GetEntities, so any non-blank fragment it sends is kept, apart from trimming. Return types, the exception from UniqueResult on duplicates, and the session-per-call pattern all stay as they are. The write path through Write is not touched.

A test should pin down four things. GetEntity with a null value returns the one entity whose field is null. The same call throws when two such rows exist. GetEntities treats null, empty and whitespace-only fragments the same way for both where and orderBy, returning the whole table in default order. Fragments with real content are still applied, including ones with leading or trailing spaces.

@@ -55,31 +55,44 @@
             Write(session => session.Delete(entity));
         }
         /// <summary>
-        /// 获取字段等于给定值的实体,没有则为null
+        /// 获取字段等于给定值的实体,没有则为null;value为null时匹配该字段为空的实体
         /// </summary>
         public object GetEntity(string className, string keyField, object value) {
             using (ISession session = factory.OpenSession()) {
                 // UniqueResult gives null when no row matches and throws if more than one row
                 // does.
+                if (value == null) {
+                    // "= :value" with a null value is never true in SQL, so ask for "is null"
+                    // instead and bind nothing.
+                    return session.CreateQuery("from " + className + " where " + keyField + " is null").UniqueResult();
+                }
                 return session.CreateQuery("from " + className + " where " + keyField + " = :value").SetParameter("value", value).UniqueResult();
             }
         }
         /// <summary>
-        /// 获取实体列表,where和orderBy为HQL片段,为空则不加
+        /// 获取实体列表,where和orderBy为HQL片段,为空或仅有空白则不加
         /// </summary>
         public IList GetEntities(string className, string where, string orderBy) {
             // With where "isshow = 1" and orderBy "addtime desc", the query becomes "from X where
-            // isshow = 1 order by addtime desc".
+            // isshow = 1 order by addtime desc". Blank fragments are left out like empty ones.
             string hql = "from " + className;
-            if (!string.IsNullOrEmpty(where)) {
+            where = Fragment(where);
+            if (where.Length > 0) {
                 hql += " where " + where;
             }
-            if (!string.IsNullOrEmpty(orderBy)) {
+            orderBy = Fragment(orderBy);
+            if (orderBy.Length > 0) {
                 hql += " order by " + orderBy;
             }
             using (ISession session = factory.OpenSession()) {
                 return session.CreateQuery(hql).List();
             }
+        }
+        /// <summary>
+        /// 去掉HQL片段两端空白,null视为空串
+        /// </summary>
+        private static string Fragment(string text) {
+            return text == null ? string.Empty : text.Trim();
         }
         /// <summary>
         /// 在事务中写入并提交
